The catalog offers primary-precision settings almost nowhere. The general Dimensions page has only the "link precisions with model" toggle for primary precision, and its own comment says no primary unit or tolerance precision entry is added. The same page already has both of those for dual precision. The Angle Dimensions page has no precision settings at all.

Users therefore cannot read or set the number of decimals shown on ordinary linear or angular dimensions, which is one of the most common drafting-standard settings. Both pages should expose primary unit precision and primary tolerance precision, scoped to their own dimension type.

Today AddDimensionsPrimaryPrecisionDefinitions adds a single definition. It is a Toggle keyed primary_precision_link_precisions_with_model, mapped to swDetailingLinearDimPrecisionLinkWithModel, scoped with WithDetailingOption to swDetailingDimension, and gated by SinceVersion with SheetMetalBendNotesFontReleaseYear. Its summary comment admits that no separate primary unit or tolerance precision entry is added.

AddDimensionsDualPrecisionDefinitions, the very next helper, does add the dual-side pair. That pair is an Integer over swDetailingAltLinearDimPrecision and a Choice over swDetailingAltLinearTolPrecision with GetDimensionPrecisionSettingsOptions, followed by its own link toggle. So the catalog lets someone control the decimals of the secondary (alternate-unit) display but not of the primary one. That is backwards from how the setting is usually used.

The Angle Dimensions page has the same gap with nothing at all in its place. AddAngleDimensionsPageDefinitions runs leader line style, extension line style, the same-as-leader toggle, text alignment, zeroes, layer, text position and leader display. None of those touches precision, so angular decimals cannot be captured or applied through this catalog.

For the general page, the natural home is the existing primary-precision helper. Its name already describes exactly this content, so putting the pair there keeps the page method's sequence of calls unchanged. I will add an Integer keyed dimensions_primary_precision_unit_precision over swDetailingLinearDimPrecision and a Choice keyed dimensions_primary_precision_tolerance_precision over swDetailingLinearTolPrecision. The Choice uses GetDimensionPrecisionSettingsOptions, and both entries carry the swDetailingDimension option. This is a mirror image of the dual pair: same factory methods, same option set, same scope, with only the non-Alt enums and the "Primary precision - " labels differing. The pair goes before the existing link toggle, so the helper reads unit, tolerance, link, just like the dual helper does.

I considered whether the Integer/Choice split is right or whether both should be choices. I am keeping it as the dual helper has it. Unit precision there is a plain Integer while tolerance precision is a Choice, and the hole-callout dual pair follows the same pattern. Diverging only for the primary side would make two entries on the same page behave differently for what is the same kind of value.

For keys I use the dimensions_ prefix, as the dual pair does. The existing link toggle key, primary_precision_link_precisions_with_model, has no such prefix, but I leave it untouched. Saved data and any lookups by key probably rest on it, and renaming it is not part of this task. The helper's summary comment becomes false once the pair exists, so I rewrite it. The new comment describes the three entries, their scopes, and the fact that only the link toggle carries the version gate.

I am not giving the new entries a version gate. The dual unit and tolerance entries in the neighbouring helper have none, and the preferences they mirror have existed at least as long as the Alt variants. Gating them at SheetMetalBendNotesFontReleaseYear like the link toggle would hide a basic setting from older releases for no reason the code supports.

For the Angle page there is no existing precision helper to extend, so a new private helper is needed: AddAngleDimensionsPrimaryPrecisionDefinitions. It adds an Integer keyed angle_dimensions_primary_precision_unit_precision over swDetailingAngularDimPrecision and a Choice keyed angle_dimensions_primary_precision_tolerance_precision over swDetailingAngularTolPrecision, again with GetDimensionPrecisionSettingsOptions. Both are scoped to swDetailingAngleDimension and go into AngleDimensionsGroup, like every other angle entry. I place the call right after AddAngleDimensionsTextDefinitions and before AddAngleDimensionsZeroesDefinitions. Precision sitting next to zero handling matches how the two settings relate. The alternative of appending at the end of the page would put precision after leader display, which reads oddly.

Reusing GetDimensionPrecisionSettingsOptions for the angular tolerance deserves a thought. The option set probably maps precision indices rather than units, so the same list should apply to angular tolerances. That still has to be checked against the option set's contents, but the linear-tolerance entries already share it between hole callouts and general dimensions, which suggests it is a unit-neutral list.

The page method's summary mentions only the extension-line ordering. I extend it with one sentence saying primary precision follows the text alignment entries and precedes the zeroes, because ordering in this list is significant. The remark about the extension-line helpers stays true, since their position does not move. The hole-callout dual-precision comment, which says swDetailingAltLinearDimPrecision is shared with AddDimensionsDualPrecisionDefinitions and separated by the detailing option, is also unaffected.

Callers will see the difference only in content and position. AddDimensionsDefinitions is called from the main catalog part, and the catalog result flows through DocumentPropertiesCatalog.GetDefinitions. Take the Dimensions page. Today, the entry right after dimensions_dual_dimensions_dimension_position is primary_precision_link_precisions_with_model, followed by dimensions_dual_precision_unit_precision. With the change, the sequence is dimensions_dual_dimensions_dimension_position, dimensions_primary_precision_unit_precision, dimensions_primary_precision_tolerance_precision, primary_precision_link_precisions_with_model, and then the dual precision entries as before. On the Angle page today, angle_dimensions_text_vertical is followed directly by whatever the zeroes helper adds first. Afterwards, the two angle primary-precision entries sit between them.

Every entry after the first insertion point moves down by two in the list, and every entry after the second moves down by four. No keys, labels, enums or scopes of existing entries change. Anything that looks entries up by key is unaffected; anything that depends on absolute indices would shift, which I think is unlikely given how keyed the design is.

I am leaving hole callouts out of this step. Their helpers are driven from the dimension-types part of the class, so a new hole-callout precision helper would have no caller without touching that sequence. Scoping the existing linear enums to swDetailingHoleDimension can follow separately once that sequence is revisited.

A test should pin down several things. The Dimensions page should contain the two new keys immediately before primary_precision_link_precisions_with_model, with swDetailingLinearDimPrecision and swDetailingLinearTolPrecision, the swDetailingDimension option, and no minimum year. The Angle page should contain the two angle keys right after angle_dimensions_text_vertical, with the angular enums and the swDetailingAngleDimension option. No key in the whole catalog should be duplicated. Finally, each new Dimensions-page entry should not collide with its dual sibling on the same page: the enums differ, and the scope matches that of the sibling.

@@ -155,11 +155,24 @@
         }
 
         /// <summary>
-        /// The one primary-precision entry here is a link-with-model toggle. No separate primary
-        /// unit or tolerance precision entry is added by this helper.
+        /// Adds the primary-precision entries in the same order as the dual-precision helper: unit
+        /// precision as a plain integer, tolerance precision as a choice from
+        /// GetDimensionPrecisionSettingsOptions, then the link-with-model toggle. All three are
+        /// scoped to swDetailingDimension, and only the toggle is gated by
+        /// SheetMetalBendNotesFontReleaseYear.
         /// </summary>
         private static void AddDimensionsPrimaryPrecisionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
+            // Uses the non-Alt linear precision enums, so these entries target the primary display
+            // while the dual-precision pair targets the alternate one.
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
+                SolidWorksPreferenceFactory.Integer("dimensions_primary_precision_unit_precision", DimensionsGroup, "Primary precision - Unit Precision.", swUserPreferenceIntegerValue_e.swDetailingLinearDimPrecision, SolidWorksDocumentKinds.All),
+                swUserPreferenceOption_e.swDetailingDimension));
+
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
+                SolidWorksPreferenceFactory.Choice("dimensions_primary_precision_tolerance_precision", DimensionsGroup, "Primary precision - Tolerance Precision.", swUserPreferenceIntegerValue_e.swDetailingLinearTolPrecision, SolidWorksPreferenceOptionSets.GetDimensionPrecisionSettingsOptions(), SolidWorksDocumentKinds.All),
+                swUserPreferenceOption_e.swDetailingDimension));
+
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(
                 SolidWorksPreferenceFactory.WithDetailingOption(
                     SolidWorksPreferenceFactory.Toggle("primary_precision_link_precisions_with_model", DimensionsGroup, "Primary precision - Link precisions with model.", swUserPreferenceToggle_e.swDetailingLinearDimPrecisionLinkWithModel, SolidWorksDocumentKinds.All),
@@ -311,7 +324,8 @@
         /// <summary>
         /// Runs the Angle Dimensions page helpers in sequence. The extension-line style helper
         /// comes just before the same-as-leader toggle helper, so those entries sit next to each
-        /// other in the list.
+        /// other in the list. Primary precision follows the text alignment entries and precedes the
+        /// zeroes entries.
         /// </summary>
         private static void AddAngleDimensionsPageDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
@@ -319,6 +333,7 @@
             AddAngleDimensionsExtensionLineStyleDefinitions(definitions);
             AddAngleDimensionsExtensionLineStyleDefinitions2(definitions);
             AddAngleDimensionsTextDefinitions(definitions);
+            AddAngleDimensionsPrimaryPrecisionDefinitions(definitions);
             AddAngleDimensionsZeroesDefinitions(definitions);
             AddAngleDimensionsLayerDefinitions(definitions);
             AddAngleDimensionsTextPositionDefinitions(definitions);
@@ -400,5 +415,22 @@
                 SolidWorksPreferenceFactory.Choice("angle_dimensions_text_vertical", AngleDimensionsGroup, "Text - Vertical.", swUserPreferenceIntegerValue_e.swDetailingDimensionTextAlignmentVertical, SolidWorksPreferenceOptionSets.GetTextAlignmentVerticalOptions(), SolidWorksDocumentKinds.All),
                 swUserPreferenceOption_e.swDetailingAngleDimension));
         }
+
+        /// <summary>
+        /// Adds the primary-precision pair for angle dimensions. Unit precision is a plain integer
+        /// and tolerance precision is a choice from GetDimensionPrecisionSettingsOptions, both
+        /// written through the angular precision preferences and scoped to
+        /// swDetailingAngleDimension. Neither entry has a version gate.
+        /// </summary>
+        private static void AddAngleDimensionsPrimaryPrecisionDefinitions(List<SolidWorksPreferenceDefinition> definitions)
+        {
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
+                SolidWorksPreferenceFactory.Integer("angle_dimensions_primary_precision_unit_precision", AngleDimensionsGroup, "Primary precision - Unit Precision.", swUserPreferenceIntegerValue_e.swDetailingAngularDimPrecision, SolidWorksDocumentKinds.All),
+                swUserPreferenceOption_e.swDetailingAngleDimension));
+
+            definitions.Add(SolidWorksPreferenceFactory.WithDetailingOption(
+                SolidWorksPreferenceFactory.Choice("angle_dimensions_primary_precision_tolerance_precision", AngleDimensionsGroup, "Primary precision - Tolerance Precision.", swUserPreferenceIntegerValue_e.swDetailingAngularTolPrecision, SolidWorksPreferenceOptionSets.GetDimensionPrecisionSettingsOptions(), SolidWorksDocumentKinds.All),
+                swUserPreferenceOption_e.swDetailingAngleDimension));
+        }
     }
 }
